Exporting to OBJ or OVM silently replaces any file of the same name in the chosen folder. It is easy to lose an earlier export, or an unrelated .mtl, by leaving the default "model" name in place. Before anything is written, the exporter should list the files it is about to replace and ask whether to go on. Declining should write nothing and leave the export window open so a different name or folder can be chosen. Callers that want the old silent behaviour need a setting, bindable like the others, to turn the question off.

Both export methods end with a plain File.WriteAllText, or the OVMFormat writer, on a path built from Directory and FileName. Nothing checks what is already there first. The comment above the OBJ writes even says so: existing files are overwritten. FileName starts out as "model", so two exports into the same folder without retyping the name are enough to lose the first. The .mtl is the easier one to lose without noticing, because it has a generic name and the user never picks it directly.

The decision belongs in the model, next to the writes. The model already opens a dialog of its own in SelectFolder, and the export methods already receive the owning Window so they can set DialogResult. The view model only forwards ExportToObj and ExportToOvm as commands. Putting the check there would mean rebuilding the paths and extensions in two places. The model is the only place that knows exactly which files a given format produces: two for OBJ, one for OVM.

I will add a boolean setting that defaults to true and follows the same pattern as the other properties: a backing field, and a setter that raises PropertyChanged only when the value really changes. A dialog can bind a checkbox to it. When it is false, the exporter behaves exactly as it does today. This is the escape hatch for anyone who relies on the silent overwrite.

The check itself is a private helper. It takes the owner window and the full target paths, keeps the ones for which File.Exists is true, and returns true straight away when the setting is off or nothing exists. Otherwise it shows a System.Windows MessageBox, owned by the export window, with Yes and No buttons and a warning icon. The message lists every existing path on its own line, and it returns true only for Yes. The wording switches between singular and plural so that a single clashing .mtl does not read as "files ... them". MessageBox resolves to the WPF type because only System.Windows is imported; the WinForms dialog in SelectFolder is written out in full, so there is no ambiguity.

Both export methods call this helper before doing any work. When it says no, they return before writing and before setting win.DialogResult. Because DialogResult stays unset, the window remains open, which is the outcome I want: the user can change FileName or pick another folder and try again. The class header currently says that both exports end by setting DialogResult, and that becomes false, so the header has to say the window is closed only after a successful write.

In ExportToObj I build the two paths once at the top, ask the helper about both, and reuse the same strings for the writes. That keeps the question and the actual targets in step. If they were built twice, a later change to one place could silently diverge from the other. Moving the check ahead of the material and geometry loops also avoids building a possibly large StringBuilder for nothing when the user declines. The comment about overwriting gets rewritten to say that existing files are replaced only after confirmation, or when confirmation is turned off.

ExportToOvm gets the same treatment with its single .ovm path. I leave the OVMFormat constructor arguments exactly as they are, since that writer and its stored format are outside this change.

Here is an example. Directory is C:\out, FileName is "model", and C:\out\model.obj is left over from an earlier run, but there is no model.mtl. Today ExportToObj writes C:\out\model.mtl and then overwrites C:\out\model.obj, and the dialog closes. With the change, the user sees "The following file already exists:" followed by C:\out\model.obj and "Do you want to replace it?". Answering Yes gives the same two writes and the same DialogResult of true as before. Answering No leaves both files untouched and the window open.

A second example: the folder is empty. The helper finds no existing paths and returns true without showing anything, so the run looks exactly like today. The same holds when the setting is false, whatever is in the folder.

There are a few edge cases. Directory still holding the placeholder "<No folder selected>" is probably screened out by the view model, which compares Directory against GetDefaultDirectory before exporting. If it does get through, building the paths up front fails in Path.Combine just as it would have at the writes before, only earlier. File.Exists returns false for a folder that happens to be named model.obj, so no question is asked, and the write then fails the same way it always did. There is a small window between the check and the write in which another process could create the file. For a user-driven export dialog that is acceptable, and it is no worse than today.

Nothing that calls the model needs to change to keep compiling. SelectFolder, ExportToObj, ExportToOvm, FormatList, Directory and GetDefaultDirectory keep their names and signatures. The new setting is additive. The only difference a caller notices is the new question, and the fact that DialogResult is no longer set when the user declines.

For tests, the cases that do not involve the message box can be pinned down directly. Export into an empty temporary folder and expect both .obj and .mtl with DialogResult true. Set the setting to false, export over existing files, and expect them to be replaced without any prompt. Toggling the setting should raise PropertyChanged once, and setting the same value again should raise nothing. The prompt path needs a manual check: pre-create model.mtl only, confirm that the list names only that file with the singular wording, then answer No and confirm that its contents and timestamp are unchanged and the window is still open.

@@ -3,8 +3,9 @@
  * properties that notify bindings, and writes VoxelList in one of two formats. ExportToObj turns
  * each distinct voxel color into a material and writes a .obj and a .mtl side by side, while
  * ExportToOvm hands the list to OVMFormat for one .ovm file. VoxelList and FormatList start empty
- * and are filled by the caller. Both exports end by setting DialogResult on the window they are
- * given.
+ * and are filled by the caller. Before writing, both exports ask for confirmation when a target
+ * file already exists (unless ConfirmOverwrite is off); declining writes nothing and leaves the
+ * window open. A completed export ends by setting DialogResult on the window it is given.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private string _directory;
         private string _fileName = "model";
         private int _selectedFormatListIndex;
+        private bool _confirmOverwrite = true;
 
         public List<Voxel> VoxelList { get; set; }
         public ObservableCollection<string> FormatList { get; private set; }
@@ -60,6 +62,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether to ask before replacing files that already exist; true by default. When false,
+        /// existing files are overwritten without a question.
+        /// </summary>
+        public bool ConfirmOverwrite {
+            get { return _confirmOverwrite; }
+            set {
+                if (_confirmOverwrite != value) {
+                    _confirmOverwrite = value;
+                    RaisePropertyChanged("ConfirmOverwrite");
+                }
+            }
+        }
 
         public OBJExporterModel() {
             VoxelList = new List<Voxel>();
@@ -84,9 +99,40 @@
         }
 
         /// <summary>
+        /// Returns true when ConfirmOverwrite is off, when none of the paths exist yet, or when the
+        /// user agrees to replace the ones that do; the question is owned by the given window.
+        /// </summary>
+        private bool MayWrite(Window win, params string[] paths) {
+            if (!ConfirmOverwrite) {
+                return true;
+            }
+            List<string> existing = paths.Where(File.Exists).ToList();
+            if (existing.Count == 0) {
+                return true;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(existing.Count == 1 ? "The following file already exists:" : "The following files already exist:");
+            foreach (string path in existing) {
+                message.AppendLine(path);
+            }
+            message.AppendLine();
+            message.Append(existing.Count == 1 ? "Do you want to replace it?" : "Do you want to replace them?");
+            return MessageBox.Show(win, message.ToString(), "Confirm overwrite",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Writes the voxels as a Wavefront .obj, with their colors as materials in a .mtl beside it.
         /// </summary>
         public void ExportToObj(Window win) {
+            // The .mtl is referenced by bare name from the .obj, so both files go to the same
+            // folder; both are checked before any work is done so a refusal writes nothing.
+            string mtlPath = Path.Combine(Directory, FileName + ".mtl");
+            string objPath = Path.Combine(Directory, FileName + ".obj");
+            if (!MayWrite(win, mtlPath, objPath)) {
+                return;
+            }
+
             // A color's position in this list names its material: voxels white, red, white give
             // color0 for white and color1 for red.
             List<Color> colors = VoxelList.Select(voxel => voxel.Color).Distinct().ToList();
@@ -123,17 +169,21 @@
                 offset += mesh.Positions.Count;
             }
 
-            // The .mtl is referenced by bare name from the .obj, so both files go to the same
-            // folder; existing files are overwritten.
-            File.WriteAllText(Path.Combine(Directory, FileName + ".mtl"), mtl.ToString());
-            File.WriteAllText(Path.Combine(Directory, FileName + ".obj"), obj.ToString());
+            // Existing files are replaced here only after MayWrite agreed above.
+            File.WriteAllText(mtlPath, mtl.ToString());
+            File.WriteAllText(objPath, obj.ToString());
             // Reached only after both writes succeed; in WPF, setting DialogResult requires a
             // window opened with ShowDialog.
             win.DialogResult = true;
         }
 
         public void ExportToOvm(Window win) {
-            new OVMFormat(1, 1, FileName, VoxelList).Write(Path.Combine(Directory, FileName + ".ovm"));
+            string ovmPath = Path.Combine(Directory, FileName + ".ovm");
+            // A refusal leaves DialogResult unset, so the window stays open for another name.
+            if (!MayWrite(win, ovmPath)) {
+                return;
+            }
+            new OVMFormat(1, 1, FileName, VoxelList).Write(ovmPath);
             win.DialogResult = true;
         }
     }
